The agent diagnostics response hands over raw facts only. To learn why an agent looks stuck, the reader has to compare instance ids, stored and live status, requested and observed cancellation times, slot counts and delivery timestamps by hand, and every client has to repeat those comparisons. The response should state in its own JSON, under a `findings` key, what stands out: each entry a stable code plus a short readable sentence, and an empty list when nothing does. All existing keys and values stay as they are, and partly filled snapshots must still serialize.

The diagnostics snapshot is a tree of plain properties. Its own comments already describe how to read it: `AssignedInstanceId` can be compared with `CurrentInstanceId` to see whether the execution belongs to the answering instance, and the capacity class says that nothing there compares its two numbers. The knowledge exists, but only as prose for whoever opens the source, while the person looking at the JSON gets the operands and no conclusion.

I want the conclusions in the response itself. The natural home is the root object, because it is the only one that holds execution, cancellation, capacity, transport and session together. Each part can judge its own fields, and the root only has to call the parts and decide the few questions that span two of them. That keeps every rule next to the properties it reads.

The alternative is a settable list that the controller fills. That makes the findings one more field that is only as good as its producer, and any second producer could forget it. A get-only property computed from the other fields cannot drift from them and needs no caller to change, since object initializers that set the existing properties still compile. The price is that the list is rebuilt on each read, which is negligible for a handful of comparisons.

Being computed has one consequence I have to respect: the getter can run on an incomplete object. The `null!` defaults mean child objects start as null, and the controller itself starts its machine capacity variable at null. Newtonsoft.Json may also read a get-only list while deserializing, before other keys have arrived. So the root uses null-conditional calls throughout, and the capacity check tolerates a null `Occupants`. The helper methods are internal methods rather than properties, so they add no keys.

For the execution the order of the checks matters. If `AssignedInstanceId` is set and differs from `CurrentInstanceId`, the live fields come from an instance that does not run the work, so the only honest finding is `executionOnOtherInstance`, and the method returns there. Continuing would also report a missing execution, which would be a false alarm about a run that is probably healthy elsewhere.

If the execution is not assigned elsewhere and not in memory, a stored status of running is the classic stuck agent. Take `AssignedInstanceId` null, `CurrentInstanceId` "node-b", `PersistedStatus` "running" and `IsInMemoryExecution` false. Today the JSON contains those four values and leaves the reader to combine them. With the new code the same input also yields one `executionMissing` entry. I limit this to running, because an approval may well be allowed to wait without anything in memory; that would still have to be checked before widening the rule.

When there is an in-memory execution, comparing the two status strings directly would be wrong. The stored side can say "closed" while the live side says "completed", and both simply mean that nothing is going on. What matters is whether one side claims work and the other denies it. `IsActiveStatus` therefore answers with three values: true for running and waiting for approval, false for the settled states, and null for anything it cannot judge.

Waiting for input falls into that null group on purpose. A live execution may be blocked on a question while the stored status says `waitingForInput`, or it may have ended with the same stored status, and I cannot tell which one is a contradiction. Unknown or blank strings land there too, so an unfamiliar spelling never raises a mismatch. Because the method normalizes first, "Queued" counts as running, in line with how the parsing method next to it treats that word.

A cancellation is reported only when it can still matter. The root asks whether either the live or the stored status is active, since after the run has ended an unobserved cancellation is history. If the last run request is newer than the cancellation, the cancellation probably targeted an earlier run, so it is skipped as well. Otherwise a `RequestedAt` that is newer than `ObservedAt`, or that has no `ObservedAt` at all, gives `cancellationNotObserved`.

That "newer than, or the other one is missing" test is the same for cancellation, transport and session delivery, so it lives once as `IsNewer`. The comparison is strict: equal timestamps count as settled. For a session with its last failure at 10:05 and its last success at 10:00, the present response shows two times; the new one adds `sessionDeliveryFailing` with the recorded reason. Swap the two times and no entry appears. It compares raw `DateTime` values, so it assumes both sides are written in the same time zone, which is probably UTC but worth confirming.

For capacity, four running executions against a limit of four gives `capacityExhausted` with the text "4 of 4 execution slots are in use.", while three of four gives nothing. A limit of zero or less is left out, because it cannot be told apart from an unset value, and 0 of 0 would otherwise look full. An occupant that consumes capacity while having neither an active task nor a running loop is named individually, since it is the likely reason why a slot never frees up. That can flash up briefly while an execution starts, which I accept in a snapshot.

The session flags build on each other, at least as I read them: an unknown session is hardly going to be connected. Listing four entries for one cause would bury it, so only the first failing flag is described, under the single code `sessionNotReceiving`. The individual flags remain in the response for anyone who needs them. I leave out a rule for messages produced but not yet broadcast, because that is an ordinary in-flight state and would produce noise.

Two comments become false and have to follow: the header's claim that only the status mapper contains logic, and the capacity summary's claim that nothing compares its numbers. On the wire the only difference is the additional `findings` key, always present and possibly an empty array. A client that rejects unknown keys would notice it, but I consider that unlikely for a diagnostics view. The codes are meant to be matched by clients, the sentences only to be read.

Tests should pin the codes rather than the wording. Worth covering are an empty root object, which must serialize with an empty list, an execution assigned elsewhere with a stored running status, which must give exactly one entry, and "closed" against "completed", which must give none. Then the boundaries: equal timestamps, a capacity limit of zero, and a run request later than the cancellation. A round trip through Newtonsoft.Json should confirm that a received `findings` array does no harm and that the list is derived afresh from the restored fields.

@@ -4,8 +4,9 @@
  * also defines a static mapper that turns status enums into client status strings and parses such
  * strings back. Classes whose properties carry JsonProperty names are written and read under those
  * fixed camelCase keys by Newtonsoft.Json. Classes without that attribute use whatever naming the
- * active serializer settings give. Apart from the status mapper, the file holds no logic, so every
- * field is only as reliable as the code that fills it.
+ * active serializer settings give. Apart from the status mapper and the findings that the
+ * diagnostics snapshot derives from its own fields, the file holds no logic, so every field is only
+ * as reliable as the code that fills it.
  */
 using Newtonsoft.Json;
 
@@ -363,6 +364,31 @@
     /// </summary>
     [JsonProperty("pendingDialogs")] public List<Ai.PendingDialogDiagnosticsRecord> PendingDialogs { get; set; } = null!;
     [JsonProperty("pendingDialogCount")] public int PendingDialogCount { get; set; }
+    /// <summary>
+    /// Derived from the fields above on every read and empty when nothing stands out. Absent parts
+    /// are skipped, because a half-filled snapshot can be read too.
+    /// </summary>
+    [JsonProperty("findings")] public List<AgentDiagnosticsFindingResponse> Findings => CollectFindings();
+
+    private List<AgentDiagnosticsFindingResponse> CollectFindings()
+    {
+        var findings = new List<AgentDiagnosticsFindingResponse>();
+        Execution?.AddFindings(findings);
+        // An unobserved cancellation only matters while something may still be running.
+        if (Execution?.IsActive() == true)
+        {
+            LastCancellation?.AddFindings(findings, LastRunRequest);
+        }
+        if (PendingDialogCount > 0)
+        {
+            findings.Add(AgentDiagnosticsFindingResponse.Create("dialogPending",
+                $"{PendingDialogCount} dialog(s) wait for an answer."));
+        }
+        MachineCapacity?.AddFindings(findings);
+        Transport?.AddFindings(findings);
+        CurrentSession?.AddFindings(findings);
+        return findings;
+    }
 }
 
 [PreserveNames]
@@ -396,13 +422,35 @@
 public class AgentMachineCapacityDiagnosticsResponse
 {
     /// <summary>
-    /// MaxRunningAgents and RunningExecutions are reported as given; nothing here compares them or
-    /// checks them against Occupants.Count.
+    /// MaxRunningAgents and RunningExecutions are reported as given; AddFindings compares them with
+    /// each other, but nothing here checks them against Occupants.Count.
     /// </summary>
     [JsonProperty("currentInstanceId")] public string CurrentInstanceId { get; set; } = null!;
     [JsonProperty("maxRunningAgents")] public int MaxRunningAgents { get; set; }
     [JsonProperty("runningExecutions")] public int RunningExecutions { get; set; }
     [JsonProperty("occupants")] public List<AgentMachineCapacityOccupantResponse> Occupants { get; set; } = null!;
+
+    internal void AddFindings(List<AgentDiagnosticsFindingResponse> findings)
+    {
+        // A limit of zero or less cannot be told apart from an unset one, so it never counts as full.
+        if (MaxRunningAgents > 0 && RunningExecutions >= MaxRunningAgents)
+        {
+            findings.Add(AgentDiagnosticsFindingResponse.Create("capacityExhausted",
+                $"{RunningExecutions} of {MaxRunningAgents} execution slots are in use."));
+        }
+        if (Occupants is null)
+        {
+            return;
+        }
+        foreach (var occupant in Occupants)
+        {
+            if (occupant.HoldsCapacityWithoutWork())
+            {
+                findings.Add(AgentDiagnosticsFindingResponse.Create("capacityHeldWithoutWork",
+                    $"Agent '{occupant.AgentId}' takes a slot but has no active execution."));
+            }
+        }
+    }
 }
 
 [PreserveNames]
@@ -428,6 +476,11 @@
     /// A per-occupant flag, so a list entry need not count toward RunningExecutions.
     /// </summary>
     [JsonProperty("consumesMachineCapacity")] public bool ConsumesMachineCapacity { get; set; }
+
+    internal bool HoldsCapacityWithoutWork()
+    {
+        return ConsumesMachineCapacity && !HasActiveExecutionTask && !IsInExecutionLoop;
+    }
 }
 
 [PreserveNames]
@@ -440,6 +493,31 @@
     [JsonProperty("requestedAt")] public DateTime? RequestedAt { get; set; }
     [JsonProperty("source")] public string Source { get; set; } = null!;
     [JsonProperty("detail")] public string? Detail { get; set; }
+}
+
+[PreserveNames]
+public class AgentDiagnosticsFindingResponse
+{
+    /// <summary>
+    /// One conclusion drawn from the snapshot. Code is stable and meant for clients to match on;
+    /// Detail is a sentence for people and may change.
+    /// </summary>
+    [JsonProperty("code")] public string Code { get; set; } = null!;
+    [JsonProperty("detail")] public string Detail { get; set; } = null!;
+
+    internal static AgentDiagnosticsFindingResponse Create(string code, string detail)
+    {
+        return new AgentDiagnosticsFindingResponse { Code = code, Detail = detail };
+    }
+
+    /// <summary>
+    /// True when the event happened and nothing at or after it settled it; equal times count as
+    /// settled.
+    /// </summary>
+    internal static bool IsNewer(DateTime? happenedAt, DateTime? settledAt)
+    {
+        return happenedAt.HasValue && (!settledAt.HasValue || happenedAt.Value > settledAt.Value);
+    }
 }
 
 [PreserveNames]
@@ -458,6 +536,18 @@
     [JsonProperty("observedAt")] public DateTime? ObservedAt { get; set; }
     [JsonProperty("observedSource")] public string? ObservedSource { get; set; }
     [JsonProperty("observedDetail")] public string? ObservedDetail { get; set; }
+
+    internal void AddFindings(
+        List<AgentDiagnosticsFindingResponse> findings, AgentDiagnosticsRunRequestResponse? lastRunRequest)
+    {
+        // A run requested after the cancellation is not the one it was aimed at.
+        var isSuperseded = lastRunRequest?.RequestedAt > RequestedAt;
+        if (!isSuperseded && AgentDiagnosticsFindingResponse.IsNewer(RequestedAt, ObservedAt))
+        {
+            findings.Add(AgentDiagnosticsFindingResponse.Create("cancellationNotObserved",
+                $"The execution has not observed the cancellation requested by '{Source}'."));
+        }
+    }
 }
 
 [PreserveNames]
@@ -483,6 +573,40 @@
     [JsonProperty("assignedInstanceId")] public string? AssignedInstanceId { get; set; }
     [JsonProperty("assignedInstanceAt")] public DateTime? AssignedInstanceAt { get; set; }
     [JsonProperty("currentInstanceId")] public string CurrentInstanceId { get; set; } = null!;
+
+    internal bool IsActive()
+    {
+        return AgentStatusContract.IsActiveStatus(Status) == true
+            || AgentStatusContract.IsActiveStatus(PersistedStatus) == true;
+    }
+
+    internal void AddFindings(List<AgentDiagnosticsFindingResponse> findings)
+    {
+        // The live fields say nothing about an execution that another instance owns, so stop here.
+        if (!string.IsNullOrEmpty(AssignedInstanceId) && AssignedInstanceId != CurrentInstanceId)
+        {
+            findings.Add(AgentDiagnosticsFindingResponse.Create("executionOnOtherInstance",
+                $"The execution is assigned to '{AssignedInstanceId}', but '{CurrentInstanceId}' answered."));
+            return;
+        }
+        if (!IsInMemoryExecution)
+        {
+            if (AgentStatusContract.NormalizeClientStatus(PersistedStatus) == AgentStatusContract.Running)
+            {
+                findings.Add(AgentDiagnosticsFindingResponse.Create("executionMissing",
+                    "The agent is stored as running, but no execution is in memory."));
+            }
+            return;
+        }
+
+        var live = AgentStatusContract.IsActiveStatus(Status);
+        var persisted = AgentStatusContract.IsActiveStatus(PersistedStatus);
+        if (live.HasValue && persisted.HasValue && live != persisted)
+        {
+            findings.Add(AgentDiagnosticsFindingResponse.Create("statusMismatch",
+                $"The live status is '{Status}', but '{PersistedStatus}' is stored."));
+        }
+    }
 }
 
 [PreserveNames]
@@ -549,6 +673,15 @@
     [JsonProperty("failedSessionCount")] public int FailedSessionCount { get; set; }
     [JsonProperty("connectedSubscriberCount")] public int ConnectedSubscriberCount { get; set; }
     [JsonProperty("recentEvents")] public List<AgentDiagnosticsEventResponse> RecentEvents { get; set; } = null!;
+
+    internal void AddFindings(List<AgentDiagnosticsFindingResponse> findings)
+    {
+        if (AgentDiagnosticsFindingResponse.IsNewer(LastFailureAt, LastBroadcastAt))
+        {
+            findings.Add(AgentDiagnosticsFindingResponse.Create("transportFailing",
+                LastFailure ?? "The last broadcast failed without a recorded reason."));
+        }
+    }
 }
 
 [PreserveNames]
@@ -581,6 +714,24 @@
     [JsonProperty("isSubscribed")] public bool IsSubscribed { get; set; }
     [JsonProperty("connectedAt")] public DateTime? ConnectedAt { get; set; }
     [JsonProperty("lastDelivery")] public AgentDiagnosticsSessionDeliveryResponse? LastDelivery { get; set; }
+
+    internal void AddFindings(List<AgentDiagnosticsFindingResponse> findings)
+    {
+        // The flags build on each other, so only the first one that fails is named.
+        var obstacle = this switch
+        {
+            { SessionFound: false } => "The session was not found.",
+            { BrowserMatched: false } => "The session does not match the browser.",
+            { IsConnected: false } => "The session is not connected.",
+            { IsSubscribed: false } => "The session is not subscribed.",
+            _ => null,
+        };
+        if (obstacle is not null)
+        {
+            findings.Add(AgentDiagnosticsFindingResponse.Create("sessionNotReceiving", obstacle));
+        }
+        LastDelivery?.AddFindings(findings);
+    }
 }
 
 [PreserveNames]
@@ -597,6 +748,15 @@
     [JsonProperty("lastMessageType")] public string? LastMessageType { get; set; }
     [JsonProperty("lastSeq")] public int? LastSeq { get; set; }
     [JsonProperty("lastDeliveryStatus")] public string? LastDeliveryStatus { get; set; }
+
+    internal void AddFindings(List<AgentDiagnosticsFindingResponse> findings)
+    {
+        if (AgentDiagnosticsFindingResponse.IsNewer(LastFailureAt, LastSuccessAt))
+        {
+            findings.Add(AgentDiagnosticsFindingResponse.Create("sessionDeliveryFailing",
+                LastFailureReason ?? "The last delivery failed without a recorded reason."));
+        }
+    }
 }
 
 /// <summary>
@@ -659,6 +819,20 @@
             AgentExecutionStatus.Error => Error,
             AgentExecutionStatus.Cancelled => Idle,
             _ => status.ToString(),
+        };
+    }
+
+    /// <summary>
+    /// Tells whether a status claims ongoing work. Null means undecided: "waitingForInput" fits both
+    /// a blocked and a finished execution, and unknown or blank strings cannot be judged.
+    /// </summary>
+    public static bool? IsActiveStatus(string? status)
+    {
+        return NormalizeClientStatus(status) switch
+        {
+            Running or WaitingForApproval => true,
+            New or Completed or Closed or Error or Idle or CostLimitReached => false,
+            _ => null,
         };
     }
 
